CurvedDoubleAnimation's value calculation is harder to follow than it needs to be. It checks From and To twice over, reassigns its parameters, and keeps the base result in a variable it never reads. I want the calculation simplified without changing any value or exception it produces.

GetCurrentValueCore first overrides the supplied destination with To and the supplied origin with From. Each test is written as `this.To != null && this.To.HasValue`, which checks the same thing twice for a nullable double. It then replaces a NaN origin with 0. It calls base.GetCurrentValueCore and stores the result in normalCurrentValue, which is never read. Finally it returns SmoothCurve(progress) × (destination − origin) + origin. Overwriting defaultOriginValue and defaultDestinationValue in place also blurs the difference between what the animation system passed in and what the curve actually uses.

I want to resolve the two ends into locals, destination and origin, with the null-coalescing operator: `this.To ?? defaultDestinationValue` and `this.From ?? defaultOriginValue`. That reads as "the set value, otherwise the supplied one." It would be tempting to fold the NaN test into the origin expression as well. But the original applies the NaN check after From has been taken, so an explicitly set From of NaN also becomes 0. To keep that, the NaN test stays as a separate step on the resolved origin.

I could drop the base call since its result is unused. However, DoubleAnimation's implementation probably validates the origin and destination and throws for invalid values, so removing it could change which exceptions surface. I keep it as a plain call statement with a comment saying why, and drop the dead variable. The return expression uses the new locals, and the worked-example comments stay true as written.

For example, with no From, To = 50, a supplied origin of NaN and progress 0.25, the present lines give origin 0 and return 0.25 × 50 + 0 = 12.5. The new lines resolve destination 50 and origin 0 and give the same 12.5. With From 10, To 50 and progress 0.25, both versions give 0.25 × 40 + 10 = 20. A test should pin these two cases plus a From explicitly set to NaN, which must still behave as an origin of 0.

@@ -25,26 +25,20 @@
 
         protected override double GetCurrentValueCore(double defaultOriginValue, double defaultDestinationValue, AnimationClock animationClock)
         {
-            if (this.To != null && this.To.HasValue)
-            {
-                defaultDestinationValue = this.To.Value;
-            }
-
-            if (this.From != null && this.From.HasValue)
-            {
-                defaultOriginValue = this.From.Value;
-            }
+            double destination = this.To ?? defaultDestinationValue;
+            double origin = this.From ?? defaultOriginValue;
 
             // Example: with no From, To = 50 and progress 0.25, the origin is 0 and the value is
             // 12.5.
-            if (Double.IsNaN(defaultOriginValue)) // there was no "From" value specified
+            if (Double.IsNaN(origin)) // there was no "From" value specified
             {
-                defaultOriginValue = 0.0;
+                origin = 0.0;
             }
 
-            double normalCurrentValue = base.GetCurrentValueCore(defaultOriginValue, defaultDestinationValue, animationClock);
+            // The base result is not used; the call is kept for the checks it makes on the values.
+            base.GetCurrentValueCore(origin, destination, animationClock);
             // Example: From 10, To 50 and progress 0.25 give 0.25 × 40 + 10 = 20.
-            return (SmoothCurve(animationClock.CurrentProgress.Value) * (defaultDestinationValue - defaultOriginValue) + defaultOriginValue);
+            return (SmoothCurve(animationClock.CurrentProgress.Value) * (destination - origin) + origin);
         }
 
         /// <summary>
